The progress dialog only moves a bar and prints a fixed caption, so users on a long job cannot read how far it has got. Let callers opt in to a whole-number percentage after the caption, kept current as progress changes. Dialogs that do not ask for it must look the same.

The `Progress` setter clamps a value to 0..10000 and hands it to the bar, and nothing else happens. The status line is drawn separately, and its `DrawString` call prints `Text` alone. The figure is therefore already held in the form but never reaches the user as a number. A caller could write it into `Text` itself, but that would mix a changing figure into the form's caption, and every caller would repeat the scale conversion.

I prefer an opt-in boolean, `ShowPercentage`, false by default, with the number composed at paint time. `Text` stays untouched, and with the option off the drawn string is still exactly `Text`. Appending the number to the same string also avoids right-aligning it under `ScaleTransform`, where I would have to work out the panel's width in unscaled coordinates.

The scale is a hundred steps per percent, so integer division by 100 is enough. With `Text` as "Loading...", a write of 4250 draws "Loading..." today; with the option on it draws "Loading... 42%". Truncation is deliberate: 9999 gives 99%, and only 10000, or something like 12000 clamped to it, gives 100%. The painted line also has to be refreshed, because setting the bar's value does not by itself redraw the surface behind it. I invalidate the bar's parent, which is the panel that paints the status line, and only when the whole percent changes: going from 4250 to 4260 needs no repaint, while 4299 to 4300 does.

Writes before the bar exists are still dropped, so a dialog with the option on starts at 0%. The option itself can be set early, since it lives in a field, and switching it while the dialog is open repaints at once. It is independent of the bar's style, so a caller using a marquee should probably leave it off. A test should pin the default of false, the clamping, and that toggling before the bar is created does not throw.

@@ -33,6 +33,7 @@
 
         private ProgressBar _progressBar;
         private ProgressBarStyle _style;
+        private bool _showPercentage;
 
         #endregion
         #region Properties
@@ -47,8 +48,27 @@
             get { return _progressBar?.Value ?? 0; }
             set
             {
-                if (_progressBar != null)
-                    _progressBar.Value = value.EnsureRange(0, 10000);
+                if (_progressBar == null)
+                    return;
+                var oldPercent = Progress / 100;
+                _progressBar.Value = value.EnsureRange(0, 10000);
+                // The status line is painted by the bar's parent, so it needs its own repaint.
+                if (_showPercentage && Progress / 100 != oldPercent)
+                    _progressBar.Parent?.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Appends the progress as a whole percentage to the status line, so 4250 reads 42%. Off
+        /// by default; it can be set before or after the bar is built.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                _showPercentage = value;
+                _progressBar?.Parent?.Invalidate();
             }
         }
 
@@ -161,8 +181,9 @@
                 g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                 g.ScaleTransform(sender as Control);
 
+                var status = _showPercentage ? $"{Text} {Progress / 100}%" : Text;
                 using (var brush = new SolidBrush(Color.FromArgb(0x33, 0x33, 0x33)))
-                    g.DrawString(Text, GlobalFonts.Font12Fixed, brush, 30, 45);
+                    g.DrawString(status, GlobalFonts.Font12Fixed, brush, 30, 45);
 
                 g.ResetTransform();
             };
